An applicant can hold more than one non-removed plan with the same plan ID, but the applicant-level readers for keyword values, formatted values, integers and binary records only ever look at the first one. Data on the second and later plans is silently out of reach, and nothing tells the caller that those plans exist.

Callers should be able to find out how many non-removed plans an applicant has for a given plan ID, and to read from any one of them by its zero-based position. Existing calls must keep compiling and keep returning the first plan's data.

All the readers here pick a plan the same way: they take the first entry of `source.Plans` that is not removed and whose `PlanID` matches, then hand that plan on. `GetKeywordData` and `GetKeywordDataAsInteger` do it with the caller's `planID`, and `GetKeywordRecords` does it with the fixed `xPlanType.QueryB`. `GetFormattedKeywordData` has no lookup of its own but inherits the choice, because it starts from `GetKeywordData`.

Nothing in these lines makes a plan ID unique within an applicant. The lookup takes the first match and neither rejects nor reports a second. If an applicant does carry two live plans with one ID, which the shape of the lookup allows, the second is unreachable from here and the caller gets no hint of it. I infer that repeats occur in practice; the code only shows that they are possible and are dropped.

Take an applicant whose plans are, in order, a removed plan with ID 5, a live plan A with ID 5, a live plan with ID 7, and a live plan B with ID 5. Today `GetKeywordData(5, kwID)` reads from A, and no argument makes it read from B. Afterwards the same call still reads from A, position 1 reads from B, position 2 finds no plan and gives null, and the count for ID 5 is 2.

Two things are needed: a position argument on each reader, and a way to know when to stop. The position alone is not enough, because a null string or integer can mean either that the plan is absent or that the plan is there without that keyword. A caller looping until null would stop early at a plan that merely lacks the value. So I add `GetPlanCount`, which applies the same two conditions as the lookups, and which answers 0 for a null applicant, in keeping with how tolerant the readers are of one.

I considered returning the values of all matching plans as an array instead. That would suit single values, but binary records already come back as an array per plan, so I would end up with either nested arrays or a flat one that loses the plan boundaries. A caller also usually wants several keywords from the same plan, and a position keeps those reads together. Falling back to the next plan when the first lacks the keyword is worse still: it would change what present callers get and mix data from different plans without saying so.

For the signatures I add overloads rather than another optional parameter. This is a library with public extension methods, so other assemblies are probably compiled against it, and an extra optional parameter would change the compiled signature even though source calls look the same. The existing signatures stay and delegate with position 0. In the new overloads the position comes last and every parameter is required. Putting it before `kwID` would be a trap: a call with three plain integer literals would fit the new overload better than the old one, since the old one needs the third converted to a byte, and it would quietly change meaning.

For the lookup itself I filter with `Where` and then take `ElementAtOrDefault(planIndex)`. At position 0 this gives exactly what the present `FirstOrDefault` with the same predicate gives, including null when nothing matches. Past the end it gives null, and so it does for a negative position, whereas `Skip` followed by `FirstOrDefault` would treat a negative position as the first plan and hide a caller's mistake. A null plan is already a case these readers meet today: the comment in `GetKeywordData` says the plan extension returns null for it, the integer reader passes its plan on in the same way, and the records reader tests for null before using the plan.

The position counts only live plans with the requested ID, not all plans, so it is not an index into `source.Plans`. It follows that positions shift if a plan is removed between two reads. That is acceptable for a caller that counts and then loops straight away, but the position should not be stored as an identifier. The opening comment says that the first non-removed plan is picked, which becomes only the default, so it has to describe the position and how it is counted.

Tests should use the four-plan applicant above and pin down that the old signatures and position 0 agree, that position 1 reaches B through the plain, formatted and integer readers, and that positions 2 and -1 give null. The count should be 2 for ID 5, 1 for ID 7, and 0 for an unknown ID or a null applicant. For binary records, two live `QueryB` plans should yield each plan's own records at positions 0 and 1.

@@ -1,7 +1,9 @@
 /*
- * Reads keyword values and binary records from an applicant by picking its first non-removed plan
- * with a given plan ID and passing the work to the plan extensions. Each step accepts null, so a
- * missing applicant, plan or keyword comes back as null rather than as an exception.
+ * Reads keyword values and binary records from an applicant by picking one of its non-removed plans
+ * with a given plan ID and passing the work to the plan extensions. The first such plan is used
+ * unless the caller gives a plan index, which counts from zero over the non-removed plans with that
+ * ID only. Each step accepts null, so a missing applicant, plan or keyword comes back as null rather
+ * than as an exception.
  */
 using System.Linq;
 using BRINEMEX.Infrastructure;
@@ -16,11 +18,18 @@
         public static string GetKeywordData(this xApplicant source, 
             short planID, int kwID, byte valID = (byte)ValType.Val1)
         {
+            return source.GetKeywordData(planID, kwID, valID, 0);
+        }
+
+        public static string GetKeywordData(this xApplicant source,
+            short planID, int kwID, byte valID, int planIndex)
+        {
             string result = null;
             if (source != null)
             {
-                var plan = System.Linq.Enumerable.FirstOrDefault(source.Plans,
-                    x => !x.IsRemoved && x.PlanID == planID);
+                // An index outside the matching plans, negative ones included, gives a null plan.
+                var plan = System.Linq.Enumerable.Where(source.Plans,
+                    x => !x.IsRemoved && x.PlanID == planID).ElementAtOrDefault(planIndex);
 
                 // When no plan matches, plan is null, and the plan extension returns null for it.
                 result = plan.GetKeywordData(kwID, valID);
@@ -31,8 +40,14 @@
         public static string GetFormattedKeywordData(this xApplicant source,
             short planID, int kwID, KeywordDataType type, byte valID = (byte)ValType.Val1)
         {
+            return source.GetFormattedKeywordData(planID, kwID, type, valID, 0);
+        }
+
+        public static string GetFormattedKeywordData(this xApplicant source,
+            short planID, int kwID, KeywordDataType type, byte valID, int planIndex)
+        {
             string result = null;
-            var data = source.GetKeywordData(planID, kwID, valID);
+            var data = source.GetKeywordData(planID, kwID, valID, planIndex);
             // Formatting runs only when raw data exists, so a missing value stays null instead of
             // being formatted.
             if (data != null)
@@ -46,18 +61,38 @@
         public static int? GetKeywordDataAsInteger(this xApplicant source,
             short planID, int kwID, byte valID = (byte)ValType.Val1)
         {
+            return source.GetKeywordDataAsInteger(planID, kwID, valID, 0);
+        }
+
+        public static int? GetKeywordDataAsInteger(this xApplicant source,
+            short planID, int kwID, byte valID, int planIndex)
+        {
             int? result = null;
             if (source != null)
             {
-                var plan = System.Linq.Enumerable.FirstOrDefault(source.Plans,
-                    x => !x.IsRemoved && x.PlanID == planID);
+                var plan = System.Linq.Enumerable.Where(source.Plans,
+                    x => !x.IsRemoved && x.PlanID == planID).ElementAtOrDefault(planIndex);
 
                 result = plan.GetKeywordDataAsInteger(kwID, valID);
             }
             return result;
         }
 
+        // The number of plans that a plan index can address. A null result from the readers does not
+        // mark the end, because a plan may exist without the keyword.
+        public static int GetPlanCount(this xApplicant source, short planID)
+        {
+            return source == null ? 0 : System.Linq.Enumerable.Count(source.Plans,
+                x => !x.IsRemoved && x.PlanID == planID);
+        }
+
         public static IBinaryRecord[] GetKeywordRecords(this xApplicant source, ITaxContext taxContext)
+        {
+            return source.GetKeywordRecords(taxContext, 0);
+        }
+
+        public static IBinaryRecord[] GetKeywordRecords(this xApplicant source, ITaxContext taxContext,
+            int planIndex)
         {
             if (source != null)
             {
@@ -66,7 +101,8 @@
                 if (source != null)
                 {
                     // Q01 Applicant
-                    var plan = source.Plans.FirstOrDefault(x => !x.IsRemoved && x.PlanID == (byte)xPlanType.QueryB);
+                    var plan = System.Linq.Enumerable.Where(source.Plans,
+                        x => !x.IsRemoved && x.PlanID == (byte)xPlanType.QueryB).ElementAtOrDefault(planIndex);
                     if (plan != null)
                     {
                         // The plan's data is traced before the records are built.
